The scene manager only knows the single scene that was left most recently, and that value is overwritten on every move. A screen that wants a "back" button can only jump to that one scene. Going back twice bounces between two scenes instead of walking further back along the path the player took. Add proper back navigation. The manager should remember the chain of scenes left through its fades and return along that chain, one step per request. Callers need a way to ask whether a step back is possible, and a way to forget the chain, for example when returning to the title.

Today `MoveSceneFade` refuses to run while `_isFading` is set. Otherwise it stores the requested name in `_afterSceneName`, stores `Application.loadedLevelName` in `_beforeSceneName` and starts the fade-out on `FadeTransition`. `BeforeSceneName` exposes that one previous name and nothing else. Every move replaces it.

That is a one-slot memory. If a player goes title, then menu, then stage, `BeforeSceneName` is "menu" while on the stage. A back button that calls `MoveSceneFade( BeforeSceneName )` lands on the menu. That move then sets `_beforeSceneName` to "stage", so a second back press returns to the stage rather than the title. The slot cannot represent a path, so back navigation built on it is wrong after one step.

The fix is a stack of the scenes left, kept in the manager because it is the only place that sees every fade-based move. I add `using System.Collections.Generic;` and a `Stack< string > _sceneHistory`. It is initialised at the field, which is safe in this singleton: a duplicate instance destroys itself in `Awake` and its empty stack goes with it. `MoveSceneFade` keeps its early return on `_isFading` and only then pushes `Application.loadedLevelName`. A request that gets ignored therefore leaves no trace in the history. This ordering matters, because pushing before the guard would record phantom steps whenever someone clicks twice during a fade.

A new `MoveSceneFadeBack` pops the top name and fades to it without pushing anything. Pushing the current scene there would turn "back" into a move to a new scene, and a second back press would bounce again, which is the bug I am removing. It returns `bool`. It returns false when a fade is running or the stack is empty, so a caller can tell whether anything happened without calling a second method first. `CanMoveBack` exposes the same emptiness check for UI that wants to grey out a button. `ClearSceneHistory` lets a game drop the chain, for example on reaching the title, where going "back" past it makes no sense. That also bounds growth in games that loop through the same scenes forever.

To avoid repeating the fade start-up, I move the body shared by both paths into a private `StartFade( string )`. It sets `_isFading`, `_afterSceneName` and `_beforeSceneName` and calls `FadeOut()`, exactly as `MoveSceneFade` did. So `BeforeSceneName` keeps its meaning, the scene that was loaded when the fade began, for forward and backward moves alike. `FadeOutEnd` and `FadeInStart` do not change. They only use `_afterSceneName` and `_isFading`, which are set the same way as before.

I considered changing `_beforeSceneName` itself into the history and making `BeforeSceneName` read the top of the stack. But that changes what an existing property returns after a back move, and other code may rely on it meaning "the scene I just came from". Keeping the two separate leaves current callers alone. The splash screen calls `MoveSceneFade( SceneNoToSceneName( 1 ) )` and gets the same fade, with one push of the splash scene's name as a side effect. `FadeTransition` calling `FadeOutEnd` is untouched.

Now the worked example, title to menu to stage. Under the present lines, on the stage `BeforeSceneName` is "menu". Going back via it reaches the menu and sets it to "stage", so a second back goes to "stage". Under the new lines the stack holds "title" then "menu" on top. The first `MoveSceneFadeBack` pops "menu", leaving ["title"], and fades to the menu. The second pops "title", leaving the stack empty, and fades to the title. A third returns false, and `CanMoveBack` is false. Meanwhile `BeforeSceneName` reads "stage" after the first back and "menu" after the second, exactly what the one-slot logic would record.

There are some edge cases. A back request during a fade returns false and pops nothing, so the history survives mashed buttons. A move to the scene already loaded still pushes that scene, which is consistent: going back from it reloads the same scene, just as the forward move did. The history holds names, not numbers, so it works with `SceneNoToSceneName` results and with literal names alike. Empty strings from an unknown scene number would be passed on to `LoadLevel` just as today. Scenes loaded outside this manager, for example by a direct `Application.LoadLevel`, are not recorded, because the manager never sees them. That is acceptable, since the header already describes the manager as the fade path. I also extend the header comment so it mentions the history.

A test should pin down four things. Three forward moves and three backs retrace the path in reverse. A back with an empty stack returns false and starts no fade. A `MoveSceneFade` or `MoveSceneFadeBack` issued while `IsFading` is true changes neither the stack nor `_afterSceneName`. `ClearSceneHistory` makes `CanMoveBack` false while leaving `BeforeSceneName` as it was.

@@ -2,9 +2,11 @@
  * Persistent singleton that changes scenes behind a fade. MoveSceneFade records the target and
  * previous scene names and starts a fade-out on the FadeTransition component. FadeOutEnd then
  * loads the target and starts the fade-in 0.3 seconds later. It also maps between scene numbers
- * and names using a SceneData asset.
+ * and names using a SceneData asset. Every accepted MoveSceneFade also pushes the scene being
+ * left onto a history, and MoveSceneFadeBack steps back along it one scene per call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SceneManager : SingletonMonoBehaviour<SceneManager> {
     public const float FADE_DELAY_TIME = 0.3f;
@@ -15,6 +17,9 @@
     private string _afterSceneName;
     private string _beforeSceneName;
 
+    // Scenes left through MoveSceneFade, most recent on top.
+    private Stack< string > _sceneHistory = new Stack< string >();
+
     public bool IsFading
     {
         get { return _isFading; }
@@ -22,6 +27,10 @@
     public string BeforeSceneName
     {
         get { return _beforeSceneName; }
+    }
+    public bool CanMoveBack
+    {
+        get { return _sceneHistory.Count > 0; }
     }
     
     void Awake ()
@@ -41,6 +50,30 @@
         if( _isFading )
             return;
 
+        // Only accepted requests are recorded, so ignored clicks leave no phantom steps.
+        _sceneHistory.Push( Application.loadedLevelName );
+        StartFade( setSceneName );
+    }
+
+    // Fades back to the scene left by the latest recorded move. Returns false and does nothing
+    // while a fade is running or when the history is empty. The current scene is not pushed,
+    // so repeated calls keep walking back instead of bouncing between two scenes.
+    public bool MoveSceneFadeBack()
+    {
+        if( _isFading || _sceneHistory.Count == 0 )
+            return false;
+
+        StartFade( _sceneHistory.Pop() );
+        return true;
+    }
+
+    public void ClearSceneHistory()
+    {
+        _sceneHistory.Clear();
+    }
+
+    void StartFade( string setSceneName )
+    {
         _isFading = true;
         _afterSceneName = setSceneName;
         _beforeSceneName = Application.loadedLevelName;
